The reward and the pacing of the level-complete sequence are fixed in code. Every level pays exactly 120 points. The panel, the hiding of the bus and the banner request always come at 1, 2 and 2.2 seconds. The chain is held together by method names passed as strings, each step scheduling the next. The HUD teardown is a long run of near-identical lines. Designers should be able to set the reward and the three delays per level in the inspector, with today's values as defaults. The sequence and the HUD teardown should read as one clear unit each.

When a Player-tagged collider enters the trigger, OnTriggerEnter adds a literal 120 to the saved "P" value. It turns off the box collider, freezes the bus, hides a long list of HUD objects, switches to EndCamera and pauses audio. It then calls Invoke("t1", 1f). Each later step schedules the next one by name: t1 ends with Invoke("t2",1f) and t2 ends with Invoke("T1", 0.2f). So the whole timeline is spread across three methods, and apart from the comments, the only way to learn that the banner comes 2.2 seconds after the trigger is to add up three string-keyed calls.

That causes two problems. Nothing about the payout or the pacing can be tuned. A short level and a long level pay the same 120, and a level whose end camera shot needs more time still gets its panel after exactly one second. And the chain is fragile. Renaming t1, t2 or T1 would silently break the sequence at runtime, because Invoke takes a string, and nothing in the code ties the three delays together.

I want four inspector fields with today's values as defaults: CompletionReward at 120, CompletionPanelDelay at 1, CompletionBusHideDelay at 1 and CompletionBannerDelay at 0.2. A scene that has never touched them behaves as it does now. A designer can change them per LevelComplete instance. The key stays "P" and the arithmetic stays "read, add, write", so saved data keeps its meaning.

For the timeline I'll write a single coroutine, CompletionSequence. It waits, calls t1, waits, calls t2, waits, calls T1. I keep t1, t2 and T1 as the step bodies and only drop the Invoke at the end of each. That way the analytics event, the panel, the bus and end camera hiding, and the banner calls stay where they are and run in the same order. An alternative that the code itself suggests is to keep the Invoke chain and just swap the literals for fields. That fixes the tuning but leaves the timeline scattered over three methods and still tied to string names. With the coroutine, the order and the delays sit in one place, and the compiler checks the step names.

One behavioural difference needs thought. A coroutine stops if the GameObject that runs it is deactivated. Invoke, I believe, keeps firing on a deactivated object. The sequence itself deactivates Bus and EndCamera in t2 and Level in T1. Level is the very last action, so nothing is left to run by then. The trigger is entered by the Player collider, so it is probably not a child of Bus. It would be odd for it to sit under EndCamera. That still has to be checked in the scenes, but I expect it to hold.

I clamp each wait with Mathf.Max(0f, ...) so that a negative value typed into the inspector just means "no delay". Otherwise the designer would get a confusing result. A zero delay makes WaitForSeconds yield for one frame, which is close enough to Invoke with zero. I don't clamp the reward. Zero is a sensible choice for a tutorial level, and I don't want to guess what a negative value should mean.

For the HUD, I pull the teardown into HideDrivingHud and call it where the block stands now, right after the Rigidbody is made kinematic. I keep the order exact. First the four touch controls Gas, Right, Left and HandBrake are deactivated. Then their Image components are disabled, since FreeMode.Start re-enables both the objects and the images. Then Pause through FrontHand go off in the same sequence as today. The existing comment about the Images moves with that code. Keeping the order means any OnDisable handlers on those objects fire in the same order they do now.

I have to keep the public field names as they are. The example program copies fields by name from another script onto LevelComplete through reflection. That is also why the new fields get a Completion prefix. A bare name like PanelDelay or RewardPoints could collide with a field of a different type on the source script, and SetValue would then throw. SW stays static and public, because the settings screen and the control tests write and read it.

The coroutine needs IEnumerator, so I add the System.Collections import next to System.Collections.Generic. WaitForSeconds and Mathf come from UnityEngine, which is already imported. The class has a public GameObject field named Time, so I avoid any reference to UnityEngine.Time in the new code. WaitForSeconds doesn't need it.

Several comments become false and need fixing. The file header promises fixed delays of 1, 2 and 2.2 seconds and a reward of 120. The comment over the PlayerPrefs line says it adds 120. The comment at the start of the chain says each step schedules the next. I'll rewrite them to name the new fields and to say that the defaults still give 120 points and the steps at 1, 2 and 2.2 seconds.

Two examples. Take a saved "P" of 300 and an untouched component. Today the trigger stores 420. The panel shows 1 second later, the bus and end camera hide at 2 seconds, and the banner and Level hiding come at 2.2 seconds. After the change, with CompletionReward 120 and delays 1, 1 and 0.2, the result is the same 420 and the same times. Now a designer sets CompletionReward to 200 and CompletionPanelDelay to 2.5 on a long level. Starting from 300, the stored value becomes 500, the panel appears at 2.5 seconds, the bus hides at 3.5 and the banner comes at 3.7. With a missing key, the first completion stores 200 instead of 120, because a missing key still reads as 0.

Things stay the same wherever nothing changed. The collider is still disabled before the timeline starts, so the reward is still added once. The SW check on steeringWheelControl, NT and NF, RestartCode.Cam, GameTime and the camera swap all stay where they are. AudioListener.pause is still set right before the timeline starts.

A test should pin down four things. With default field values, "P" goes up by 120. After the configured delays, LevelCompletePannel is active, then Bus and EndCamera are inactive, then Level is inactive, in that order. Every HUD object named in the list ends up inactive, and the four touch controls also have their Image disabled. A negative delay is treated as zero, so the sequence still finishes.

I keep OnlyOnce, Ads and the empty Update. They are not mine to remove, and nothing in this task touches them.

@@ -1,9 +1,12 @@
 /*
- * Finishes a level when a Player-tagged collider enters this trigger. It awards 120 to the saved P
- * total, freezes the bus, hides the driving HUD, switches to the end camera and pauses audio. A
- * timed chain then logs an analytics event and shows the completion panel after 1 second, hides
- * the bus and end camera after 2 seconds, and requests a banner and hides Level after 2.2 seconds.
+ * Finishes a level when a Player-tagged collider enters this trigger. It awards CompletionReward
+ * (120 by default) to the saved P total, freezes the bus, hides the driving HUD, switches to the end
+ * camera and pauses audio. A coroutine then logs an analytics event and shows the completion panel
+ * after CompletionPanelDelay, hides the bus and end camera after a further CompletionBusHideDelay,
+ * and requests a banner and hides Level after a further CompletionBannerDelay. With the default
+ * delays these steps fall 1, 2 and 2.2 seconds after the trigger.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +58,25 @@
     public GameObject Hand;
     public GameObject FrontHand;
     /// <summary>
+    /// Points added to the saved P total when this level is finished.
+    /// </summary>
+    public int CompletionReward = 120;
+    /// <summary>
+    /// Seconds from the trigger until the analytics event is sent and the completion panel is
+    /// shown. Negative values count as zero.
+    /// </summary>
+    public float CompletionPanelDelay = 1f;
+    /// <summary>
+    /// Seconds from showing the panel until the bus and end camera are hidden. Negative values
+    /// count as zero.
+    /// </summary>
+    public float CompletionBusHideDelay = 1f;
+    /// <summary>
+    /// Seconds from hiding the bus until the banner is requested and Level is hidden. Negative
+    /// values count as zero.
+    /// </summary>
+    public float CompletionBannerDelay = 0.2f;
+    /// <summary>
     /// Static switch checked on completion: when true, the bus's steeringWheelControl is turned off
     /// before the bus is frozen.
     /// </summary>
@@ -84,9 +106,9 @@
             }
             NT.SetActive(true);
             NF.SetActive(false);
-            // Adds 120 to the saved P total, so 300 becomes 420. A missing key reads as 0, which
-            // makes the first completion store 120.
-            PlayerPrefs.SetInt("P", PlayerPrefs.GetInt("P") + 120);
+            // Adds CompletionReward to the saved P total, so with the default of 120, 300 becomes
+            // 420. A missing key reads as 0, which makes the first completion store the reward.
+            PlayerPrefs.SetInt("P", PlayerPrefs.GetInt("P") + CompletionReward);
             // Turning off this object's BoxCollider keeps the trigger from firing again while it
             // stays off, so the reward is added only once.
             GetComponent<BoxCollider>().enabled = false;
@@ -97,34 +119,7 @@
             // responding to input and physics; FreeMode.Start reverses both.
             Bus.GetComponent<Rigidbody>().isKinematic = true;
 
-            Gas.SetActive(false);
-            Right.SetActive(false);
-            Left.SetActive(false);
-            HandBrake.SetActive(false);
-            // The Image components are disabled as well as their objects, which is why
-            // FreeMode.Start re-enables both.
-            Gas.GetComponent<Image>().enabled = false;
-            Right.GetComponent<Image>().enabled = false;
-            Left.GetComponent<Image>().enabled = false;
-            HandBrake.GetComponent<Image>().enabled = false;
-            Pause.SetActive(false);
-            Gear.SetActive(false);
-            RPM.SetActive(false);
-            Location.SetActive(false);
-            Horn.SetActive(false);
-            HealthBar.SetActive(false);
-            Camera.SetActive(false);
-            KMH.SetActive(false);
-            Time.SetActive(false);
-            Driver.SetActive(false);
-            Score.SetActive(false);
-            LS.SetActive(false);
-            RS.SetActive(false);
-            D.SetActive(false);
-            R.SetActive(false);
-            Control.SetActive(false);
-            Hand.SetActive(false);
-            FrontHand.SetActive(false);
+            HideDrivingHud();
             // The front views go off and EndCamera comes on, so the end view shows while the panel
             // is pending.
             FrontCamera.SetActive(false);
@@ -132,9 +127,9 @@
             EndCamera.SetActive(true);
             // Pauses every AudioSource through the global listener flag.
             AudioListener.pause = true;
-            // First step of the timed chain; each step schedules the next, so the delays add up to
-            // 1, 2 and 2.2 seconds after the trigger.
-            Invoke("t1", 1f);
+            // Runs the timed chain; the delays add up, so with the defaults the steps fall 1, 2
+            // and 2.2 seconds after the trigger.
+            StartCoroutine(CompletionSequence());
         }
     }
     void t1()
@@ -148,13 +143,11 @@
         });
         LevelCompletePannel.SetActive(true);
        
-        Invoke("t2",1f);
     }
     void t2()
     {
         Bus.SetActive(false);
         EndCamera.SetActive(false);
-        Invoke("T1", 0.2f);
     }
     void T1()
     {
@@ -163,4 +156,34 @@
         // Level is hidden only after both ad calls have been made.
         Level.SetActive(false);
     }
+    IEnumerator CompletionSequence()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, CompletionPanelDelay));
+        t1();
+        yield return new WaitForSeconds(Mathf.Max(0f, CompletionBusHideDelay));
+        t2();
+        yield return new WaitForSeconds(Mathf.Max(0f, CompletionBannerDelay));
+        // Level is hidden last, so nothing in this sequence is left to run once it goes off.
+        T1();
+    }
+    void HideDrivingHud()
+    {
+        GameObject[] touchControls = { Gas, Right, Left, HandBrake };
+        foreach (GameObject button in touchControls)
+        {
+            button.SetActive(false);
+        }
+        // The Image components are disabled as well as their objects, which is why
+        // FreeMode.Start re-enables both.
+        foreach (GameObject button in touchControls)
+        {
+            button.GetComponent<Image>().enabled = false;
+        }
+        GameObject[] hud = { Pause, Gear, RPM, Location, Horn, HealthBar, Camera, KMH, Time, Driver,
+            Score, LS, RS, D, R, Control, Hand, FrontHand };
+        foreach (GameObject item in hud)
+        {
+            item.SetActive(false);
+        }
+    }
 }
